Validation rules name the State members they touch (visibility, value and foreground) as plain strings. When one of those members is renamed or misspelt, nothing notices: the rule just stops working at runtime, as the struct's own comment admits. The rules need a way to report which of their member names no longer exist on a given State type, so the mismatch can be caught in a test or at startup instead of showing up as a validation that quietly does nothing.

ValidationStruc holds three names that point into the State class: visibilityFieldName, valueFieldName and foregroundFieldName. Its summary says plainly that renaming a State member silently breaks the matching rule. The struct is plain data with no behaviour, so nothing can compare those strings against the real State type. A typo or a rename turns a working rule into one whose lookup finds nothing, and the code that applies it probably just skips it.

What I want is for the rule to check itself against a type. Given the State type, it returns the names it carries that match no member there. Callers can then assert an empty result in a unit test or at view-model start-up. I put this on ValidationStruc itself because the struct owns the names. Each rule instance in the import handlers is built with an object initializer, so an extra method on the struct leaves those constructions untouched and changes nothing about how rules are applied today.

The comments say "field", but the State class is probably an ObservableObject whose bindable members are properties generated from private backing fields. So the check accepts either a field or a property. It looks at instance and static, public and non-public members, and walks the base-type chain with DeclaredOnly at each level. Walking the chain matters because private members of a base class are not returned by a lookup on the derived type. I leave validationClassName out: it names a class, not a State member, and resolving a bare class name would need assumptions about namespaces that this file does not make.

Some names may be left null or empty in a rule that only touches part of the State, in the same way that possibleValues is null for one validation method. Those names are skipped rather than reported. A null stateType makes every non-empty name count as missing, because the base-type walk starts at null and finds nothing. That is a loud result, which is better than an exception from inside a helper. The summary comment changes so it no longer claims the breakage is silent and points to the new method. The file needs System for Type and System.Reflection for BindingFlags.

For example, take a rule with visibilityFieldName "AgeVisibility", valueFieldName "Age" and foregroundFieldName null, checked against a State type that has Age but whose visibility member was renamed. Today nothing anywhere reports a problem. With the new method the result is a list holding only "AgeVisibility": "Age" is found, and the null name is skipped. If the State type has both members, the result is an empty list.

A test should build a small dummy State type that has a public property, a private field and an inherited private field. It should check that all three are found, that an unknown name comes back in the list, that null and empty names never appear, and that a null type reports every non-empty name.

@@ -1,5 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace winreg.ViewModel
 {
@@ -21,8 +23,8 @@
         }
 
         /// <summary>
-        /// Fields are referred to by name as strings, so renaming a State member silently breaks
-        /// the matching rule.
+        /// Fields are referred to by name as strings, so renaming a State member breaks the
+        /// matching rule; call FindMissingMembers with the State type to detect such names.
         /// </summary>
         private struct ValidationStruc
         {
@@ -39,6 +41,41 @@
             /// Callers must allow for null here.
             /// </summary>
             public List<object> possibleValues; // Possible values in the form of object stored in a List. This field is assigned null if the validation method is ValidateAgeBinetSimon
+
+            /// <summary>
+            /// Returns the names among visibilityFieldName, valueFieldName and foregroundFieldName
+            /// that match no field or property of stateType or its base types. Null or empty names
+            /// are skipped; a null stateType reports every remaining name as missing.
+            /// </summary>
+            public List<string> FindMissingMembers(Type stateType)
+            {
+                List<string> missing = new List<string>();
+                foreach (string name in new[] { visibilityFieldName, valueFieldName, foregroundFieldName })
+                {
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+                    if (!HasMember(stateType, name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+                return missing;
+            }
+
+            private static bool HasMember(Type type, string name)
+            {
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+                for (Type t = type; t != null; t = t.BaseType)
+                {
+                    if (t.GetField(name, flags) != null || t.GetProperty(name, flags) != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
